The autosave service only takes one processor's scene per call, so saving a whole set means every caller writes its own loop and must avoid overlapping saves. Offer one call that autosaves several scenes in order, with the same options as today, and reports each scene's outcome. Existing callers and implementers must be unaffected.

The asynchronous save takes a single IProcessorAutoSaveSceneParams together with the overwrite flag, useAwait and an optional postfix, and gives back a Task of bool?. Someone with several processors to save has to build the loop themselves. The tempting shortcut is to start every task and await them together, but with useAwait defaulting to true the saves probably all drive the same busy state, so they should run strictly one after another. That ordering rule belongs next to the contract, not in each caller.

I put the loop in an extension method beside the interface. A new interface member would force ProcessorAutoSaveSceneService and any other implementer to change, and a default-bodied member depends on the target runtime supporting it. An extension needs neither, and it is reachable through the SaveSceneService property that view models already expose as the interface type. It forwards the three options with the same defaults, so each scene is saved exactly as a single call would save it. The only other thing needed is the import for the generic collections.

The result should not be collapsed into one bool?, because the single call distinguishes null from false and a merged value would have to invent a rule for mixtures. Take three scenes whose saves yield true, null and false: today that is three separate awaits whose results the caller collects; with the new call it is one await returning a list holding true, null, false in that order. An empty sequence returns an empty list without touching the service. The input is copied before the first save, since control returns to the caller during each await and a live collection could otherwise change in the middle of the enumeration and throw.

I leave the awaits on the captured context, because the saves probably touch UI state and the next one should start where the first did. A save whose task faults ends the batch and the exception reaches the caller; I do not swallow it here. Whether one shared postfix still gives distinct file names per processor has to be checked in the implementation. Tests with a fake service should pin down that the second save does not start before the first completes, that results keep their order and nulls, that all three options are forwarded, and that altering the source list during a save has no effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DentalHelperLib;
@@ -36,3 +37,28 @@
                                                            bool                           useAwait                               = true,
                                                            string?                        AutoSaveScenePostfixOrNullForNone      = null);
     }
+
+public static class ProcessorAutoSaveSceneServiceExtensions
+    {
+    /// <summary>
+    /// Autosaves several scenes strictly one after another, in the given order and with the same options for each.
+    /// </summary>
+    /// <returns>One result per scene, in the given order; null is kept separate from false.</returns>
+    public static async Task<IReadOnlyList<bool?>> AutoSaveScenesToProjectDirForProcessorsAsync(
+        this IProcessorAutoSaveSceneService        saveSceneService,
+        IEnumerable<IProcessorAutoSaveSceneParams> saveSceneParams,
+        bool                                       overwriteUsingProcessorTypeTags   = false,
+        bool                                       useAwait                          = true,
+        string?                                    AutoSaveScenePostfixOrNullForNone = null)
+        {
+        // Copied up front: the source collection may change while a save is awaited.
+        var scenes  = new List<IProcessorAutoSaveSceneParams>(saveSceneParams);
+        var results = new List<bool?>(scenes.Count);
+        foreach (var scene in scenes)
+            {
+            results.Add(await saveSceneService.AutoSaveSceneToProjectDirForProcessorAsync(
+                scene, overwriteUsingProcessorTypeTags, useAwait, AutoSaveScenePostfixOrNullForNone));
+            }
+        return results;
+        }
+    }
